Tokens and format errors from the scanner do not say where the faulty text begins. A token's row and column point just past it, so a line feed is reported on the following row, and the end-of-stream column grows with every read. An unclosed string is blamed on the end of its row, with a raw control character in the message.

Tokens should carry the position of their first character, and the end position should stay fixed. Format errors should keep their type and current position, name unprintable characters in words, and say where the text begins, with a short extract.

The scanner keeps one running position, _row and _column, and that pair always names the next character to be read. Every token is stamped from it inside the CreateToken overloads, at which time the token's characters have already been consumed. The comment there admits it: the stored values mark the place just past the token. That is easy to record but awkward for anyone who wants to find the token in a configuration file.

The effect is clearest with a short row. For the input a = 1 followed by a line feed, the word a gets column 2, the equals sign gets column 4 and the 1 gets column 6, all on row 1. The line feed token is worse, because consuming it has already moved the counters, so it carries row 2, column 1. With the start recorded instead, the same four tokens give columns 1, 3, 5 and 6, and all of them sit on row 1.

The cause is that nothing remembers where a token starts. InternalGetToken is the natural place to record it, since every token passes through there and the whitespace loop has just finished. At that moment the next character has been peeked but not consumed, and peeking does not move the counters, so _row and _column name exactly the first character of the token. Copying them into two further fields is all the bookkeeping needed.

I could instead subtract the length of the token text from the column when the token is created. That fails in this scanner: a doubled quote inside a string is kept only once, so the text is shorter than what was read, and a line feed has already reset the column. Recording the start is right for all token kinds without any arithmetic.

Changing what _row and _column themselves mean is the other option, and I reject it. The exception message relies on them to name the offending peeked character, and that position is still useful. Two pairs with clear roles, one for the next character and one for the token being read, are easier to follow than one pair with a moving meaning.

End of stream needs separate care. GetChar adds one to the column for whatever it returns, including the '\0' that stands for the end. On an empty input the first end-of-stream token therefore reports column 2 and the next one column 3. Recording the start alone would turn that into 1 and then 2, which still drifts. So the column must move only for real characters, and then both tokens report row 1, column 1.

That rule has one side effect. End of stream is recognised purely by the value '\0', so a '\0' that really occurs in the input also stops counting as a column. It already produces an end-of-stream token, and whoever reads tokens probably stops there, so I accept this and leave its meaning alone.

The second half of the need is the format error. A string must close on its own row, and when it does not, the scanner notices only at the carriage return, line feed or end of stream. The message then names that spot, while the mistake is usually the opening quote or something shortly after it. The character is also placed raw between quotes, so a line feed breaks the message in two and a '\0' may show as nothing at all.

Take the row Name "abc with no closing quote and a line feed after it. Today the message reads Unhandled 'character': then a quoted line break, then at row: 1:10. With the start known it can read Unhandled 'character': line feed at row: 1:10, the string "abc opened at row: 1:6 is not closed on its row. The reader gets the place where scanning stopped and the place where looking should begin.

The same helper serves the other failure, a quote in the middle of a word. For ab"c the present text is Unhandled 'character': '"' at row: 1:3. I keep precisely that as the beginning and continue with the explanation that a quote may not stand inside the text ab begun at row: 1:1. Anything that checks the beginning of this message still matches; for the control characters the wording after the colon necessarily differs. The exception remains a FormatException in both cases.

The extract comes from _tokenText, which at the time of failure holds everything consumed for the token so far except the second quote of each doubled pair. A long string missing its quote could make the message unwieldy, so I limit the extract to 40 characters and follow it with three dots when more was read. Tabs are legal inside a string, and other control characters can turn up as well, so each one is shown as a blank to keep the message on one line. The extract is passed as a format argument and never used as a format string, so braces in the configuration text do no harm.

I keep the two explanations as constants with their own placeholders, and the raising method takes one of them. Two separate raising methods would duplicate the position handling, and a single vague sentence would hide which rule was broken. Only a quote, the two row-ending characters and the end of stream can reach this method, so naming those three unprintable ones in words covers every case.

For callers, the visible differences are the Row and Column of tokens and the longer message. The parser takes tokens by PeekToken and GetToken and reads their Text and Char, and those are built from the same characters as before. If it also writes Row and Column into errors of its own, those errors will now point at the start of the token, which is the aim, though any test that expects the old numbers has to be checked. A peeked token is stamped when it is created, so scanning further does not alter it.

Tests should pin the four positions of the a = 1 row, including the line feed staying on row 1, and a row ended by '\r\n', where the line feed token sits one column later because the '\r' is skipped first. A string with a doubled quote followed by another word shows that starts do not depend on text length, and a dash before a letter checks the separator made without the common path. Repeated reads at the end must return the same position. For the errors I want the unclosed string ended by a line feed and by end of stream, the quote inside a word, and strings whose consumed text is exactly 40 and then 41 characters long, where only the second gets the dots.

@@ -3,8 +3,10 @@
  * one-character tokens, and a '-' before a non-digit becomes a separator. A '#' comment runs to
  * the end of the row, and quoted strings and plain words become text; the end of input gives an
  * end-of-stream token. The scanner keeps one character and one token of lookahead. Only GetChar
- * moves the row and column counters, so peeking never shifts a reported position. Spaces, tabs and
- * '\r' are skipped between tokens, so '\r\n' and '\n' both give one line feed.
+ * moves the row and column counters, so peeking never shifts a reported position. Each token
+ * carries the row and column of its first character, and a format error names both the offending
+ * character and the start of the text it was found in. Spaces, tabs and '\r' are skipped between
+ * tokens, so '\r\n' and '\n' both give one line feed.
  */
 using System;
 using System.Text;
@@ -68,14 +70,18 @@
       }
 
       // Only '\n' counts a row, so '\r\n' advances one row. The column restarts at 1 and always
-      // names the next character to be read.
+      // names the next character to be read. End of stream is not a character of any row, so
+      // reading it repeatedly leaves the position at the place where the input ended.
       if (ContainsChar(LineFeed, c))
       {
         ++_row;
-        _column = 0;
-      }
-
-      ++_column;
+        _column = 1;
+      }
+      else if (!IsEndOfStream(c))
+      {
+        ++_column;
+      }
+
       return c;
     }
 
@@ -149,9 +155,25 @@
     private const string StringStart = "\"";
     private const string Whitespace = " \t\r";
 
+    // Longest piece of token text quoted in an error message.
+    private const int ExcerptLength = 40;
+
+    // Reasons for a format error. {0} is the text read so far, {1}:{2} the position of its first
+    // character.
+    private const string QuoteInsideText =
+      "a quote may not stand inside the text {0} begun at row: {1}:{2}";
+    private const string UnclosedString =
+      "the string {0} opened at row: {1}:{2} is not closed on its row";
+
+    // Position of the next character to be read.
     private int _column = 1;
     private int _row = 1;
 
+    // Position of the first character of the token being read. InternalGetToken sets it as soon
+    // as the whitespace before the token is skipped.
+    private int _tokenColumn = 1;
+    private int _tokenRow = 1;
+
     private void ClearTokenText()
     {
       _tokenText.Length = 0;
@@ -159,18 +181,19 @@
 
     private Token CreateToken(char c, TokenType type)
     {
-      return new Token(c, type) { Column = _column, Row = _row };
+      return new Token(c, type) { Column = _tokenColumn, Row = _tokenRow };
     }
 
     private Token CreateToken(string s, TokenType type)
     {
-      return new Token(s, type) { Column = _column, Row = _row };
+      return new Token(s, type) { Column = _tokenColumn, Row = _tokenRow };
     }
 
     /// <summary>
     /// One-character and end-of-stream tokens leave _tokenText empty, so the pending character is
-    /// consumed here and stored as the token's Char. Row and Column are taken after consuming, so
-    /// they mark the position just past the token.
+    /// consumed here and stored as the token's Char. Row and Column were recorded before anything
+    /// was consumed, so they mark the first character of the token, and a line feed belongs to the
+    /// row that it ends.
     /// </summary>
     private Token CreateToken(TokenType type)
     {
@@ -212,6 +235,10 @@
       char peek;
       while (IsWhitespace(peek = PeekChar()))
         GetChar();
+
+      // The first character of the token is peeked but not consumed yet, so the counters name it.
+      _tokenRow = _row;
+      _tokenColumn = _column;
 
       if (IsSeparator(peek))
         return ParseSimpleToken(peek);
@@ -318,8 +345,9 @@
         else if (IsNewLine(peek) || IsEndOfStream(peek))
         {
           // A string must close on its own row: '\r', '\n' or end of stream before the closing
-          // quote throws FormatException.
-          RaiseFormatException();
+          // quote throws FormatException. The fault only shows here, so the message also tells
+          // where the string was opened.
+          RaiseFormatException(UnclosedString);
         }
         else
         {
@@ -361,20 +389,68 @@
         }
         else if (IsStringStart(peek))
         {
-          RaiseFormatException();
+          RaiseFormatException(QuoteInsideText);
         }
       }
 
       return CreateToken(TokenType.Text);
     }
 
-    private void RaiseFormatException()
-    {
+    /// <summary>
+    /// Name a character for an error message. The characters that end a row or the input cannot be
+    /// printed, so they are given in words; any other character is quoted.
+    /// </summary>
+    private static string DescribeChar(char c)
+    {
+      switch (c)
+      {
+        case EndOfStream:
+          return "end of stream";
+        case '\n':
+          return "line feed";
+        case '\r':
+          return "carriage return";
+        default:
+          return "'" + c + "'";
+      }
+    }
+
+    /// <summary>
+    /// Get the beginning of the token text read so far, for use in an error message. Control
+    /// characters become blanks, so the message stays on one line, and dots mark a text that was
+    /// cut.
+    /// </summary>
+    private string GetExcerpt()
+    {
+      int length = Math.Min(_tokenText.Length, ExcerptLength);
+      StringBuilder excerpt = new StringBuilder(length);
+
+      for (int i = 0; i < length; ++i)
+      {
+        char c = _tokenText[i];
+        excerpt.Append(Char.IsControl(c) ? ' ' : c);
+      }
+
+      if (_tokenText.Length > ExcerptLength)
+        excerpt.Append("...");
+
+      return excerpt.ToString();
+    }
+
+    /// <summary>
+    /// Throw a FormatException for the peeked character.
+    /// </summary>
+    /// <param name="reason">QuoteInsideText or UnclosedString</param>
+    private void RaiseFormatException(string reason)
+    {
+      string details = string.Format(reason, GetExcerpt(), _tokenRow, _tokenColumn);
+
       // PeekChar does not move _row or _column, so these give the position of the offending peeked
       // character.
       string message =
         string.Format(
-          "Unhandled 'character': '{0}' at row: {1}:{2}", PeekChar(), _row, _column);
+          "Unhandled 'character': {0} at row: {1}:{2}, {3}",
+          DescribeChar(PeekChar()), _row, _column, details);
 
       throw new FormatException(message);
     }
